A BASIC program cannot open the same file on two file indices at once, even when it only wants to read it twice. Opening a file in Input mode on index 1 and again in Input mode on index 2 fails with a vague UnableToComplete error. Opening a file for writing while another index already has it open fails the same way. Any number of indices should be able to read a file together. Any other combination should be refused with the FileOpen error, since the file is already open. That error tells the program what actually went wrong.

Right now cmdFileOpen checks two things before it touches the file system. The index must lie between 1 and MAX_FILES. The slot at that index must not already hold a stream. After that, only an Input open of a missing file gets its own error, FileNotFound with the file name. Everything else goes to File.Open inside a try, and the catch-all turns any failure into UnableToComplete.

The Input case calls File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read). That overload gives FileShare.None. The other three cases use the two-argument File.Open, which gives FileShare.None as well. So every stream the interpreter opens locks the file against every other handle, including the interpreter's own handles on other indices. Only the current index is checked against the table. The table is never scanned for the same file on another slot, so the only thing that catches a clash is the operating system's sharing violation. The catch reports that violation as UnableToComplete, which gives the program no idea what happened.

Here is a concrete case. Suppose "data.txt" exists and is opened Input on index 1, and the program then opens it Input on index 2. The second File.Open asks for read access while the first handle shares nothing, so it throws an IOException and the program gets UnableToComplete. A program that keeps two read cursors into one file, for example one for a header and one for a body, cannot do so at all. Now suppose "log.txt" is open for Output on index 1 and the program opens it Input on index 2. The file exists, because Output created it, so the FileNotFound check passes. The open then fails on sharing and again reports UnableToComplete. In this case the right report is that the file is already open, which is what FileOpen already means for the same-index case.

What I want is a clear rule that the interpreter enforces itself. Readers may share a file. A file opened in Stream, Output or Append mode through any index must not be open on any other index. Once a reader shares a file with another reader, the Input stream has to allow shared reading, so the Input case gets System.IO.FileShare.Read. The write modes keep their current exclusive behaviour, so two writers can never interleave on one file. An Input stream shares only reading, so even a write open from outside the program is still refused by the OS, as it is today for writers.

I considered a different fix: keep the OS as the only judge and map the IOException from a sharing violation to FileOpen in the catch. I am not taking it. Telling a sharing violation apart from other I/O failures means reading HResult values, which differ between platforms. It would also still refuse two readers, because the handles themselves share nothing. Opening every stream with FileShare.ReadWrite is worse, because it would let two indices write over each other. Scanning the interpreter's own file table is deterministic and portable. It also only ever raises an error that the program can already receive from this opcode.

The scan sits in a new private helper next to cmdFileOpen. It walks indices 1 to MAX_FILES, the same range the bounds check accepts, and skips the requesting index and any slot whose FileStream is null. For each remaining slot it compares the stream's Name with the path being opened. A match counts as a conflict unless both the requested access and the slot's stored FileAccess are Input. cmdFileOpen already writes the access level into the table next to the stream, so each slot carries what the rule needs.

Path comparison needs some care. getFullPath probably already returns an absolute path, and FileStream.Name reports the path the stream was opened with. To be safe I run both through Path.GetFullPath, so spellings like "./a.txt" and "a.txt" meet. Path.GetFullPath can throw on malformed input on some runtimes. A second small helper therefore falls back to the raw string, so a strange name never turns into an exception from the conflict check. The OS open later reports that name as it does now. For case, I compare with OrdinalIgnoreCase when the directory separator is a backslash and with Ordinal otherwise. That matches Windows and typical Linux file systems. On a case-insensitive Unix volume, two spellings that differ in case are not caught by the scan, and the open falls back to today's behaviour, which is acceptable. Symbolic links are also not resolved. They behave the same way and fall back to the OS check.

StringComparison lives in System, which the file does not import yet. I add that using next to System.IO. FileShare is already reachable through System.IO, but I write it as System.IO.FileShare.Read to match how the Input case already qualifies FileMode and FileAccess. That form is needed because the interpreter's own FileAccess type sits in the same scope.

The order of checks matters. The conflict scan runs after the same-index check and after the FileNotFound check. Reopening an occupied index still raises FileOpen as before, and opening a missing input file still reports FileNotFound with the name, even if some other slot has an unrelated file open. The scan runs before the try, so its BasicException is not caught and turned into UnableToComplete the way the default case in the switch is.

Two comments have to change. The comment above the same-index test says "Throw error if the file is already open". That becomes misleading once a separate check covers the file being open elsewhere, so it should say it checks this index. The comment above the switch describes what each mode does to the file. It should also say that Input shares reading while the other modes keep the file to themselves. The summary of cmdFileOpen gains a sentence stating the sharing rule and the error it produces.

With the new lines, the first example goes like this. Index 1 holds "data.txt" in Input, and index 2 asks for Input on the same file. The scan finds the match, sees Input on both sides and reports no conflict. File.Open with FileShare.Read succeeds because the first handle now shares reading too, and index 2 gets its own stream and position. In the second example, index 1 holds "log.txt" in Output and index 2 asks for Input. The scan sees a writer on the other side and the opcode throws FileOpen before File.Open is called. Output requested while another index reads the file is refused the same way, as are Stream on two indices and Append on top of an open reader.

A caller will notice two changes. Shared Input opens now succeed where they used to fail. Conflicting opens of the same file now report FileOpen instead of UnableToComplete. Nothing else changes: results for distinct files, the bounds error, the missing-file error and the default-case error stay the same. cmdFileSeek needs no change, because each index has its own FileStream and therefore its own position.

Tests should check these cases. Opening one existing file in Input on two indices succeeds, and both streams read independently from the start. Output on one index followed by Input on another raises FileOpen. Input followed by Output, Stream or Append on another index also raises FileOpen. Reopening the same index still raises FileOpen, and a missing input file still raises FileNotFound. A further test should close the first index and then open the file for Output on the second. That case relies on the close opcode clearing the slot's stream, which is probably what it does, since the table starts from fresh FileInfo entries.

@@ -1,4 +1,5 @@
 using BrivoZo.DSL;
+using System;
 using System.IO;
 
 namespace BrivoZo.Liquid
@@ -10,7 +11,10 @@
         // cmdFileOpen
         //
         /// <summary>
-        /// This opcode will open a file stream from a given path.
+        /// This opcode will open a file stream from a given path. A file
+        /// may be open on several indices at once only when every one of
+        /// them reads it in Input mode; any other combination is refused
+        /// with a FileOpen error.
         /// </summary>
         /// <returns>false</returns>
         /*******************************************************************/
@@ -33,7 +37,7 @@
                 throw new BasicException(BasicError.IllegalQuantity);
             }
 
-            // Throw error if the file is already open
+            // Throw error if this index already has a file open
             FileInfo fileInfo = files[index];
             FileStream fileStream = fileInfo.FileStream;
             if (fileStream != null)
@@ -51,15 +55,24 @@
                 throw new BasicException(BasicError.FileNotFound, Path.GetFileName(filePath));
             }
 
+            // Throw error if the same file is already open on another
+            // index in a way that cannot be shared with the new access
+            // level. Readers may share a file; a writer needs it alone.
+            if (hasSharingConflict(filePath, index, access))
+            {
+                throw new BasicException(BasicError.FileOpen);
+            }
+
             // Open a file stream
             try
             {
                 // Input requires an existing file, Stream keeps existing contents, Output
-                // truncates, and Append positions at the end.
+                // truncates, and Append positions at the end. Input shares reading with
+                // other readers; the other modes keep the file to themselves.
                 switch (access)
                 {
                     case FileAccess.Input:
-                        fileStream = File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                        fileStream = File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
                         break;
 
                     case FileAccess.Stream:
@@ -97,6 +110,103 @@
 
         /*******************************************************************/
         //
+        // hasSharingConflict
+        //
+        /// <summary>
+        /// Checks whether the given file is already open on another index
+        /// in a way that rules out opening it again with the given access.
+        /// Several indices may read the same file in Input mode, but a
+        /// file that is written through any index must not be open on
+        /// another index at all.
+        /// </summary>
+        /// <param name="filePath">The full path of the file to open</param>
+        /// <param name="index">The index the file is about to be opened on</param>
+        /// <param name="access">The access level requested for it</param>
+        /// <returns>true if the open must be refused</returns>
+        /*******************************************************************/
+        private bool hasSharingConflict(string filePath, int index, FileAccess access)
+        {
+            string target = normalizePath(filePath);
+
+            for (int i = 1; i <= MAX_FILES; i++)
+            {
+                // Skip the requested index itself
+                if (i == index)
+                {
+                    continue;
+                }
+
+                // Skip indices without an open stream
+                FileInfo other = files[i];
+                if (other.FileStream == null)
+                {
+                    continue;
+                }
+
+                // Skip streams on other files
+                if (!isSamePath(target, normalizePath(other.FileStream.Name)))
+                {
+                    continue;
+                }
+
+                // Two readers may share a file; anything else conflicts
+                if (access != FileAccess.Input || other.FileAccess != FileAccess.Input)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /*******************************************************************/
+        //
+        // normalizePath
+        //
+        /// <summary>
+        /// Returns the absolute form of a path, or the path unchanged if
+        /// it cannot be resolved.
+        /// </summary>
+        /// <param name="path">The path to normalize</param>
+        /// <returns>The normalized path</returns>
+        /*******************************************************************/
+        private static string normalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+
+        /*******************************************************************/
+        //
+        // isSamePath
+        //
+        /// <summary>
+        /// Compares two normalized paths. Case is ignored where the
+        /// platform uses backslash separators.
+        /// </summary>
+        /// <param name="first">The first path</param>
+        /// <param name="second">The second path</param>
+        /// <returns>true if both paths name the same file</returns>
+        /*******************************************************************/
+        private static bool isSamePath(string first, string second)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
+
+
+        /*******************************************************************/
+        //
         // cmdFileSeek
         //
         /// <summary>
